When a batch passed to InvokeAll fails partway, the caller gets only the exception. Nothing tells it which variable failed, which earlier ones were already flushed, or which later ones had their pending state cleared. Variables whose type is not supported are passed over without any sign, even when the batch succeeds.

Let callers optionally obtain, per batch, what happened to each variable in the order they supplied it, and have that still available after an exception. They can then repeat or report exactly the affected variables. Existing calls to InvokeAll must keep their behaviour, including which exception reaches them.

InvokeAll takes a snapshot of the batch into items and walks it with index, flushing one variable at a time. When a flush throws, index still marks the failing item, and the later loop starts one position further on and clears the rest. So the method knows exactly how far it got. That knowledge lives in local variables, and it is gone once the exception leaves the method.

For a caller this matters, because a batch that fails partway is not rolled back. The items before the failure have been flushed, the failing item is left as its own flush left it, and the items after it are cleared. Those three groups probably need different treatment afterwards, and the exception alone does not separate them. InvokeAll adds nothing to it that identifies a position.

There is a second gap on the success path. GetFlushAction returns null for a type outside its list, and the loop then makes no call and moves on. A batch that contains such a variable returns normally, exactly like a batch in which every variable was flushed. The comment there even says that the variable is passed over silently. Both gaps come from the same cause: the outcome of each position is known inside the loops and never leaves them.

I want a per-position record that the caller can read in both cases. A return value does not work, because it is lost precisely when a flush throws, which is the most interesting case. The record therefore has to be an object that the caller creates and passes in, and that InvokeAll fills as it goes. Whatever has been recorded by the time an exception escapes is still in the caller's hands.

I considered wrapping the exception in one that carries the failing index. That would change the exception type callers receive, so existing catch clauses could stop matching. It would also say nothing about skipped variables in a successful batch. A callback per variable is another option, but it would run caller code between flushes and between clears. If that code threw during clearing, it would prevent the remaining clears, so a passive object is safer.

The record holds one PendingOutcome per position: NotReached, Flushed, FlushFailed, Skipped, Cleared or ClearFailed. PendingBatchReport exposes the count, an indexer, the position of the failed flush and a lookup of all positions with a given outcome. It stores positions and not the variables themselves. The loops set each slot of items to null when they are done with it, and I do not want the report to keep variables alive. A caller that passes a lazily produced sequence must keep its own list if it wants to map positions back to variables.

The existing one-argument InvokeAll stays with its signature and forwards to a two-argument overload with a null report. I prefer an overload to an optional parameter, because code that converts InvokeAll to a delegate with one parameter still binds to it. Inside the new overload, a null report is replaced by a throwaway instance, so the loops record unconditionally and need no null checks. The cost for callers without a report is three small allocations per batch, which I accept for the simpler loops.

For failures I record the pessimistic outcome first. Before action() runs in the flush loop, the position becomes FlushFailed, and only after action() returns does it become Flushed. If the call throws, the first value simply remains. The clear loop does the same with ClearFailed and Cleared. This needs no catch block, so the original exception travels on untouched, and the index arithmetic before the clear loop can stay as it is.

Take five variables where position 1 has an unlisted type and the flush at position 2 throws. Under the present lines, position 0 is flushed, position 1 gets no call, positions 3 and 4 are cleared, and the caller sees only the exception. Under the new lines the calls and the exception are the same, and the report reads Flushed, Skipped, FlushFailed, Cleared, Cleared. FailedPosition is 2, and GetPositions with Skipped yields only position 1.

Now let ClearPending at position 3 throw as well. Today that exception replaces the one from the flush, position 4 is not cleared, and the caller has no hint that the flush at position 2 was where things started. I leave that behaviour alone, since continuing past a failed clear would be a different change with visible effects. The report, however, shows FlushFailed at position 2, ClearFailed at position 3 and NotReached at position 4, so the caller can find the first failure and the variable that still needs clearing.

Skipped has to be recorded in both loops. An unlisted variable that comes after the failure reaches the clear loop, where GetClearAction returns null. Marking it Cleared would be false, and leaving it NotReached would suggest that the batch stopped before it. A null element takes the same path and is also Skipped, because a null variable matches nothing in either lookup.

The report can be used for more than one batch, so Begin replaces its contents with a fresh array in which every position is NotReached. Begin runs after variables.ToArray(), because the count is needed. If the null check or the enumeration throws, the report therefore keeps what it held before. I state this in the documentation of the overload, so that nobody mistakes old results for those of a batch that never began. An empty batch gives a count of 0 and a FailedPosition of -1.

Several comments need care. The remark about silent passing is no longer accurate once the report records the skip, and the note on unlisted types at the end of GetClearAction should mention the recorded outcome. The comment above the clear loop should say what the report shows for items that a failed clear leaves behind. The header should mention the optional report, since it describes what this class offers.

Tests should pin the two mixed batches above, including which exception escapes in each. They should also cover a fully successful batch, where every listed variable is Flushed and FailedPosition is -1. A reused report should show only the second batch, even when that batch is shorter. Finally, a test should run the same failing batch through both overloads and check that the flush and clear calls are identical, because existing callers must notice no difference.

@@ -5,7 +5,9 @@
  * GetClearAction map a variable to the bound method by testing its concrete type against a fixed
  * list, and variables of any other type get no call at all. Both lists name the same types in the
  * same order, so a type added to one must be added to the other, or it is flushed but never
- * cleared, or cleared but never flushed.
+ * cleared, or cleared but never flushed. A caller that needs to know how far a batch got can pass
+ * a PendingBatchReport, which holds the outcome of every position and stays readable after an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,101 @@
 
 internal static class ActionHelper
 {
+    /// <summary>
+    /// What InvokeAll did with the variable at one position of a batch.
+    /// </summary>
+    internal enum PendingOutcome
+    {
+        /// <summary>The batch ended before the variable was flushed, cleared or skipped.</summary>
+        NotReached = 0,
+        /// <summary>FlushPending returned normally.</summary>
+        Flushed,
+        /// <summary>FlushPending threw; the variable is left as that call left it.</summary>
+        FlushFailed,
+        /// <summary>The variable is null or of an unlisted type, so no call was made.</summary>
+        Skipped,
+        /// <summary>An earlier flush threw, and ClearPending returned normally.</summary>
+        Cleared,
+        /// <summary>An earlier flush threw, and then ClearPending threw as well.</summary>
+        ClearFailed
+    }
+    /// <summary>
+    /// Holds one outcome per position of a batch, in the order in which the batch was enumerated.
+    /// It stores positions only, so it keeps no variable alive.
+    /// </summary>
+    internal sealed class PendingBatchReport
+    {
+        private PendingOutcome[] outcomes = new PendingOutcome[0];
+
+        /// <summary>
+        /// Number of variables in the batch, including skipped ones.
+        /// </summary>
+        public int Count
+        {
+            get { return outcomes.Length; }
+        }
+        public PendingOutcome this[int position]
+        {
+            get { return outcomes[position]; }
+        }
+        /// <summary>
+        /// Position of the variable whose flush threw, or -1 if no flush threw.
+        /// </summary>
+        public int FailedPosition
+        {
+            get { return Array.IndexOf(outcomes, PendingOutcome.FlushFailed); }
+        }
+        /// <summary>
+        /// Returns every position with the given outcome in ascending order.
+        /// </summary>
+        public IList<int> GetPositions(PendingOutcome outcome)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                if (outcomes[i] == outcome)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Drops the outcomes of any earlier batch and sets all positions to NotReached.
+        /// </summary>
+        internal void Begin(int count)
+        {
+            outcomes = new PendingOutcome[count];
+        }
+        internal void Record(int position, PendingOutcome outcome)
+        {
+            outcomes[position] = outcome;
+        }
+    }
     /// <summary>
     /// Throws through ArgumentGuard when variables is null. Processing is strictly sequential: item
     /// i is flushed only after items 0 to i-1 were flushed without throwing.
     /// </summary>
     public static void InvokeAll(IEnumerable<IPlcVariable> variables)
     {
+        InvokeAll(variables, null);
+    }
+    /// <summary>
+    /// Handles the batch like the overload without a report and also records the outcome of every
+    /// position in report, which may be null. The report is filled while the batch runs, so it can
+    /// be read after an exception. It may be reused: its earlier contents are replaced once the
+    /// batch has been enumerated, and they remain if variables is null or its enumeration throws.
+    /// </summary>
+    public static void InvokeAll(IEnumerable<IPlcVariable> variables, PendingBatchReport report)
+    {
         ArgumentGuard.ValidateNotNull(variables, StringTable.GetString(1156720227), false);
         // Takes a snapshot of the sequence so it is enumerated once, and so the shared index can
         // tell the finally block how far the flush loop got.
         IPlcVariable[] items = variables.ToArray();
+        // Without a report from the caller the outcomes go to a throwaway one, so the loops below
+        // can record unconditionally.
+        PendingBatchReport progress = report ?? new PendingBatchReport();
+        progress.Begin(items.Length);
         int index = 0;
         try
         {
@@ -35,10 +122,17 @@
                 var action = GetFlushAction(items[index]);
 
                 // A null action means the variable's type is not in the list, so the variable is
-                // passed over silently.
+                // passed over without a call; only the report shows it.
                 if (action != null)
                 {
+                    // Recorded as failed first, so the entry is already right if the call throws.
+                    progress.Record(index, PendingOutcome.FlushFailed);
                     action();
+                    progress.Record(index, PendingOutcome.Flushed);
+                }
+                else
+                {
+                    progress.Record(index, PendingOutcome.Skipped);
                 }
 
                 // Clearing the slot only drops the local reference once the item is done; it has
@@ -54,14 +148,21 @@
             // 3 and 4 are cleared and item 2 is left as its flush left it.
             index++;
             // Clears run only after a failure. If a ClearPending call itself throws, the remaining
-            // items are not cleared and that exception replaces the one from the flush.
+            // items are not cleared and that exception replaces the one from the flush. The report
+            // then shows those items as NotReached and still holds the position of the flush.
             for (; index < items.Length; index++)
             {
                 var action = GetClearAction(items[index]);
 
                 if (action != null)
                 {
+                    progress.Record(index, PendingOutcome.ClearFailed);
                     action();
+                    progress.Record(index, PendingOutcome.Cleared);
+                }
+                else
+                {
+                    progress.Record(index, PendingOutcome.Skipped);
                 }
 
                 items[index] = null;
@@ -233,7 +334,8 @@
         {
             return uint64Array.ClearPending;
         }
-        // Unlisted types and null end here; InvokeAll treats null as nothing to do.
+        // Unlisted types and null end here; InvokeAll makes no call for them and records the
+        // position as Skipped.
         return null;
     }
     /// <summary>
